DragMoveListener cannot have the same object listed twice in its inspector lists. If an object appears in both lists, or two of its transitionable components are listed, setup throws and the listener is left half prepared. That rules out a simple scene such as a panel that fades and scales together when the piece is solved.

Setup should accept any such listing. On solve, every distinct transitionable listed for an object should start its transition, and one listed more than once should start only once. Running setup again should also be harmless. Listeners with no repeats must behave as they do today.

The cause sits in the shape of m_transitionables. It is a Dictionary from GameObject to a single ITransitionable, and both inspector lists feed it through Dictionary.Add. The key is the object, not the component, so the second time an object turns up, Add throws an ArgumentException. The summary on the field says as much, which makes this a known restriction and not an accident. It is still a poor one, because the inspector accepts the listing without complaint and the failure only shows when setup runs.

The restriction bites hardest on m_transitionableComps. That list takes components and not objects, so its natural use is to name a particular component, and an object with two transitionables is exactly where that matters. Take a panel with a fade component and a scale component, both placed in that list. Today the first Add stores panel with fade, and the second Add is called with panel again and throws. The scale is never collected, and whatever setup has not yet reached is skipped, so the listener is left partly prepared.

Under the new lines the same panel ends up as one key holding the list fade, scale. When HasDragMoveSolved(true) arrives, the panel is activated once, then fade and scale are each asked whether m_onSolvedTransitionId is already playing. If neither is, SetPlay is called on both. That is the result someone filling in the list would expect.

The second case is the same panel listed as an object and again through its component. The object entry resolves with GetComponent, which gives one transitionable, say the fade, and the component entry casts to that same fade. Today this throws just like the first case. In the new form the second arrival finds fade already present for panel and leaves the list alone, so the collected value is a single fade and SetPlay is called for it once per solved report at most. If the component entry names the scale instead, it is a different transitionable and both are kept.

The smallest way to stop the exception would be to assign through the indexer or to skip a key that is already present. Either would make setup finish, but it would silently drop one of the two components: the indexer keeps the last one, a ContainsKey check keeps the first. That swaps a loud failure for a transition that never plays, which is harder to track down. The value really has to hold several transitionables, so I make it a List<ITransitionable> per object.

I also consider a flat list of object and transitionable pairs. It would allow repeats, but the panel would be activated once per component on solve and deactivated once per component on hide, and duplicate detection would need a search across all pairs. Keeping the object as the key holds activation and hiding at one call per object, and it leaves the duplicate check to a short list that belongs to that object. Both places that fill the map need the same look-up-or-create step, so it goes into one private helper, AddTransitionable, instead of being written out twice.

The solved branch gains an inner loop over the transitionables of each object, and the guards move into it unchanged in meaning. The IsPlaying check is made per transitionable, so if fade is still running and scale has finished when another solved report comes in, only scale starts again. Two separate objects are treated that way today. The sound keeps its condition too: it is considered only next to a newly started transition and only when m_sfx is not already playing. With several transitions starting in one report, a single Play depends on IsPlaying turning true straight after Play. Two objects already lean on that now, so I add no new assumption.

The unsolved branch needs only the new value type in its foreach, since it uses nothing but the key. It still hides each object once when m_shouldHideOnUnsolved is set. The comments need more care: the field summary describes the exception and would become false, and the header speaks of an object-to-transitionable map and of one transition per object, so both have to describe the grouping.

One side effect deserves naming. Calling SetupDragMoveListener twice throws today as soon as anything was collected the first time, because the same keys are added again. With the duplicate check the second run collects nothing new, which seems the right outcome. For a listing without repeats each object holds a one-element list, so the inner loop runs once and makes the same calls as before. The public fields and method signatures keep their names and types, and a test that fetches a DragMoveListener by the name Reveal depends only on that type.

Tests should pin down four things. Two components of one object both receive SetPlay after one solved report. An object listed in both lists that resolves to the same component receives it once. A second setup neither throws nor doubles anything. A transitionable that reports itself as playing is left alone while its neighbour on the same object is started.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a drag-move piece's solved state. When solved, it shows each collected object and
- * starts a named transition on it. When unsolved and hiding is enabled, it hides the objects and
- * stops the sound. SetupDragMoveListener must run first, since it fills the
- * object-to-transitionable map from both inspector lists and prepares the optional sound.
+ * starts a named transition on every transitionable collected for it. When unsolved and hiding is
+ * enabled, it hides the objects and stops the sound. SetupDragMoveListener must run first, since
+ * it groups the transitionables of both inspector lists by object and prepares the optional sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +19,11 @@
 		public SfxComponent m_sfx;
 
 		/// <summary>
-		/// Keyed by GameObject, so the same object listed twice, or once in each list, makes
-		/// Dictionary.Add throw during setup.
+		/// Keyed by GameObject, with every distinct transitionable collected for that object in the
+		/// order it was first listed. The same object may be listed twice, or once in each list, and
+		/// several transitionable components of one object may be listed side by side.
 		/// </summary>
-		private Dictionary<GameObject, ITransitionable> m_transitionables = new Dictionary<GameObject, ITransitionable>();
+		private Dictionary<GameObject, List<ITransitionable>> m_transitionables = new Dictionary<GameObject, List<ITransitionable>>();
 
 		public void SetupDragMoveListener(GameEngine gameEngine)
 		{
@@ -31,7 +32,7 @@
 				ITransitionable transitionable = m_transitionableObjs[i].GetComponent<ITransitionable>();
 				if (transitionable != null)
 				{
-					m_transitionables.Add(m_transitionableObjs[i], transitionable);
+					AddTransitionable(m_transitionableObjs[i], transitionable);
 				}
 			}
 
@@ -40,7 +41,7 @@
 				ITransitionable transitionable = m_transitionableComps[i] as ITransitionable;
 				if (transitionable != null)
 				{
-					m_transitionables.Add(m_transitionableComps[i].gameObject, transitionable);
+					AddTransitionable(m_transitionableComps[i].gameObject, transitionable);
 				}
 			}
 
@@ -50,23 +51,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects a transitionable under its object. One that is already collected there is left
+		/// alone, so listing it again, or running setup again, does not start it twice.
+		/// </summary>
+		private void AddTransitionable(GameObject obj, ITransitionable transitionable)
+		{
+			List<ITransitionable> collected;
+			if (!m_transitionables.TryGetValue(obj, out collected))
+			{
+				collected = new List<ITransitionable>();
+				m_transitionables.Add(obj, collected);
+			}
+
+			if (!collected.Contains(transitionable))
+			{
+				collected.Add(transitionable);
+			}
+		}
+
 		public void HasDragMoveSolved(bool hasSolved)
 		{
 			if (hasSolved)
 			{
-				foreach (KeyValuePair<GameObject, ITransitionable> keyValue in m_transitionables)
+				foreach (KeyValuePair<GameObject, List<ITransitionable>> keyValue in m_transitionables)
 				{
 					keyValue.Key.SetActive(true);
 					 
 					// A transition already playing is not restarted on repeated solved reports.
 					// The sound starts only alongside a newly started transition, and only if it
 					// is not already playing.
-					if (!keyValue.Value.IsPlaying(m_onSolvedTransitionId))
+					// Each transitionable of an object is checked on its own.
+					foreach (ITransitionable transitionable in keyValue.Value)
 					{
-						keyValue.Value.SetPlay(m_onSolvedTransitionId);
-						if (null != m_sfx && !m_sfx.IsPlaying())
+						if (!transitionable.IsPlaying(m_onSolvedTransitionId))
 						{
-							m_sfx.Play();
+							transitionable.SetPlay(m_onSolvedTransitionId);
+							if (null != m_sfx && !m_sfx.IsPlaying())
+							{
+								m_sfx.Play();
+							}
 						}
 					}
 				}
@@ -75,7 +99,7 @@
 			{
 				if (m_shouldHideOnUnsolved)
 				{
-					foreach (KeyValuePair<GameObject, ITransitionable> keyValue in m_transitionables)
+					foreach (KeyValuePair<GameObject, List<ITransitionable>> keyValue in m_transitionables)
 					{
 						keyValue.Key.SetActive(false);                  
 					}
